Peek returns I/Q samples but never returns marker data. Its marker array always has a single row that stays all false, even when the file has markers. Callers previewing the start of a waveform need the real marker states for the samples returned, just as ReadAll gives them.

Peek reopens the file and allocates I and Q of the requested length. It allocates Markers as bool[1, length], and its own comment says that array is never filled. It then reads I/Q in chunks of at most 10000 samples until it reaches the requested length or a read returns nothing. A caller that peeks at a file with two markers therefore gets one row of false values. ReadAll on the same file gives two rows with real states. The importer already supports GetMarkers, and ReadAll uses it after reading I/Q. That suggests the marker stream has its own cursor, separate from the I/Q cursor. So Peek can read markers after its I/Q loop the same way.

I size Markers as ReadAll does: Math.Max(1, _nMarkers) rows, so an unopened or marker-less file still gets one row, as today. After the I/Q loop I read markers only for the samples actually read. I save that count in samplesRead and walk it in chunks of at most 10000. Each GetMarkers call fills a byte buffer of nMarker bytes per sample from offset 0. Any nonzero byte sets the marker, as in ReadAll. I do not reuse n for the chunk size, because the I/Q loop shrinks n and may leave it at 0. I also stop when a marker read returns nothing, so a short marker stream cannot make Peek loop forever. The loop variables are k and m, even though i is declared only in a nested block of the same method and could be reused.

There are a few edge cases. A zero length never enters either loop. A first read of zero samples still throws the invalid-file exception before any marker work. Entries beyond the end of the file stay false, matching the zeros left in I and Q. Callers will notice that Markers now has one row per marker, not always one row. The comment above Open must change to say this.

Take a file with 2 markers and 15000 samples, and Peek(25000). Today I/Q hold 15000 samples followed by zeros, and Markers is [1, 25000], all false. With the change, Markers is [2, 25000]. The first 15000 columns come from marker reads of 10000 and 5000 samples, and the rest stay false. A test should check the row count and a known set marker against ReadAll's result for the same samples.

@@ -128,13 +128,14 @@
 
 		public override void Peek(out double[] I, out double[] Q, out bool[, ] Markers, int length) 
 		{
-			// Reopening restarts the read from the file's start. The Markers array has one row and
-			// is never filled, so every entry stays false.
+			// Reopening restarts the read from the file's start. The Markers array has one row per
+			// marker in the file (at least one) and is filled for the samples that were read.
 			Open();
 
 			I = new double[length];
 			Q = new double[length];
-			Markers = new bool[1, length];
+			int nMarker = (int)Math.Max(1, _nMarkers);
+			Markers = new bool[nMarker, length];
 
 			int idx = 0;
 			int n = System.Math.Min(10000, length);
@@ -172,6 +173,22 @@
 						}
 					numRead ++;
 				}
+
+				// Markers are read only for the samples read above, in chunks of at most 10000
+				// samples; each GetMarkers call fills the buffer from offset 0.
+				int samplesRead = idx;
+				int chunk = System.Math.Min(10000, length);
+				byte[] marker = new byte[nMarker * chunk];
+				idx = 0;
+				int mRead = 1;
+				while (idx < samplesRead && mRead > 0)
+				{
+					mRead = _importer.GetMarkers(marker, 0, System.Math.Min(chunk, samplesRead - idx));
+					for (int k = 0; k < mRead; k++)
+						for (int m = 0; m < nMarker; m++)
+							Markers[m, idx + k] = (marker[k * nMarker + m] > 0);
+					idx += mRead;
+				}
 			}
 		}
 
